The product ID box on the contact window blocks every key except digits and one decimal point. That includes Backspace, Delete, the arrow keys, Home, End and Tab, so a mistyped ID cannot be corrected and Tab cannot move focus out of the box. Editing, navigation, select-all, copy and cut should work there. Anything that could bring in non-numeric text, such as letters or Ctrl+V, must stay blocked.

The key handler for the product ID box is a whitelist. Numpad digits and the numpad decimal are let through. Top-row digits and the period are let through unless the modifiers are exactly Shift. A second decimal point is refused, and every other key ends at the final `e.Handled = true`. The comment above that line says it plainly: Backspace and the arrow keys are marked handled too. So once a user types "12.5" and presses Backspace, the key is swallowed and the text stays "12.5". Tab is also on the refused side, so the box traps keyboard focus.

I want to widen the whitelist with keys that carry no character of their own. Back, Delete, Left, Right, Home, End and Tab move the caret, remove text or move focus, so they cannot put a letter into the field. I keep them in a static readonly `Key[]` next to the handler and test it with `Contains`. The file already imports `System.Linq`, so no new import is needed. A named array reads better than adding seven more `||` terms to the existing conditions. It also keeps the digit and decimal logic exactly as it is.

The edit-key check runs first in the handler, before the digit branches. It applies whatever modifiers are held, so Shift+Home and Shift+End still select and Shift+Tab moves focus backward. The top-row branch treats "exactly Shift" as a reason to refuse, but only for top-row digits and the period. If the check sat after that branch, those combinations would still reach it. I also let Ctrl+A, Ctrl+C and Ctrl+X through when the modifiers are exactly Control. Select-all and copy do not change the text, and cut only removes text. Ctrl+V is deliberately left out. The text-changed handler only trims to 20 characters and does no numeric check, so pasted text from the keyboard would bypass the filter. Ctrl+V therefore keeps ending at the final `e.Handled = true`, as it does today.

Some behaviour stays as it is. A second decimal point is still refused, and Shift with a top-row digit still falls to the final line. Ctrl with a top-row digit was already let through by the `!= ModifierKeys.Shift` test, and I do not touch that branch. The comment above the final line becomes false once Backspace and the arrows pass, so I rewrite it. The new comment says what is still blocked: letters, Space and Ctrl+V.

Two examples. With "12.5" in the box, Backspace today is handled and the text stays "12.5". With the new check the key is not handled and the box shows "12.". Tab today leaves focus in the box, and afterwards it moves to the next control. A test should cover each edit key, with and without Shift, ending unhandled. It should also check that Ctrl+V, the letter A without Ctrl, and a second period are still handled, and that Ctrl+A is not.

@@ -49,9 +49,33 @@
             }            
         }
 
+        // Keys that move the caret, delete text or move focus in the product ID box. They carry
+        // no character of their own, so letting them through cannot put a letter in the field.
+        private static readonly Key[] ProductIdEditKeys = new Key[]
+        {
+            Key.Back, Key.Delete, Key.Left, Key.Right, Key.Home, Key.End, Key.Tab
+        };
+
         private void tb_ProductID_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;
+
+            // Editing and navigation keys are let through whatever modifiers are held, so
+            // Shift+Home selects and Shift+Tab moves focus back.
+            if (ProductIdEditKeys.Contains(e.Key))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Ctrl+A, Ctrl+C and Ctrl+X only select, copy or remove text. Ctrl+V is not among
+            // them, because a paste could bring in non-numeric text.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
+                (e.Key == Key.A || e.Key == Key.C || e.Key == Key.X))
+            {
+                e.Handled = false;
+                return;
+            }
 
             // Numpad digits and the numpad decimal are let through, except a second point when the
             // text already holds one.
@@ -81,7 +105,8 @@
                 }
             }
 
-            // Every other key, Backspace and the arrow keys included, is marked handled.
+            // Every other key is marked handled, including letters, Space and Ctrl+V, so pasting
+            // with Ctrl+V stays blocked.
             e.Handled = true;
         }
 
